Panel records read back from an LCD86 can hold codes that name nothing: a scene name of 0, a device name between 24 and 99, a colour of 0, or an item array of the wrong length. Casting a number to an enum never fails, so these values reach the UI and can be written back to the panel without anyone noticing. The only way to get factory values back is to build a whole new panel record. Each panel record should report which parameter columns hold a bad item or settings record. It should also be able to restore just those columns to factory values while keeping everything that is valid.

This file defines the enums whose numbers are the codes the panel stores, and plain structs with public fields that carry those codes. The LCD86 constructor writes the factory values inline. It fills sceneItems, deviceItems and curtainItems from literal tables and builds systemParameter with one long SystemSetting call. Nothing in the file asks whether a record's codes actually name members of their enums, and nothing offers the defaults except by building a complete new LCD86.

That gap matters because the codes come from hardware. A byte read from the panel is cast straight into an enum field, and such a cast never fails. The enums have holes. COLOR_INDEX starts at 1, SCENE_ITEM_NAME has no 0, DEVICE_ITEM_NAME jumps from 23 to 100, and PANEL_NAME only covers 100 to 144. A zero-filled or half-read record therefore ends up with values like (SCENE_ITEM_NAME)0 or (COLOR_INDEX)0. The loader already guards a few single responses with Enum.IsDefined, for ADJUSTABLE_MODE_Scene and DALI_SCENE_INDEX. It casts others directly, for example adjustableMode on device items and sceneButtonSize in the system settings. So the bad values are real possibilities, not theory.

The second gap is the defaults. A user who wants to reset one scene slot, or only the system settings, has no way to get those values except by constructing a throwaway LCD86 and copying pieces out of it. That is awkward, and it also pulls in DateTime.Now values and fresh arrays they did not ask for.

My approach is to give every item record and SystemSetting an IsValid check built on Enum.IsDefined for each code field. I considered numeric range checks such as 1..49 for scene names, since the enum comments spell the ranges out. But DEVICE_ITEM_NAME has two ranges, and COLOR_INDEX is split by meaning. The enums are the single place where the valid codes live, so checking against them keeps one source of truth. SystemSetting checks panelName, homePage, both button sizes, fontSize, the three colours, language, and the targetType inside quickSwitch and tirgger. The numeric fields such as password, levels and brightness have no enum behind them, so I leave them alone rather than invent limits.

Reporting has to line up with how the program already tracks a panel. There is one column per slot: scenes, then devices, then curtains, then one column for the system settings at LCD86Type.SETTINGBASE. Today SETTINGBASE is the literal 38, and its comment says it must change whenever a count changes. I move the slot counts and the first column of each section into LCD86Type and derive SETTINGBASE as CURTAINBASE + CURTAINCOUNT. Its value stays 38, so every caller that indexes with it compiles and behaves as before. The new code can then use the same constants instead of repeating 16, 16 and 6.

The panel record gets a method that returns one flag per column, SETTINGBASE + 1 flags in all. A column is flagged when its entry is missing because the array is null or too short, when the entry's index does not match its slot, or when any code in it names no member. I prefer this to a single yes/no or to throwing. The loader keeps per-column "read" flags, so a caller can probably clear exactly the flagged columns and read them again, or show them to the user. A plain validity check on top of that also requires each array to have exactly its slot count, because a longer array flags no column but is still wrong.

For the defaults, I split the constructor into four static builders, one per section. The constructor now just calls them in the old order. The literal tables stay untouched inside those builders, so a new LCD86 gets exactly the values it got before. Each builder call still makes a fresh array. The system settings builder still reads DateTime.Now three times, so the existing comment about ticks remains true and stays with it.

Repair works on top of those builders. First I take the column flags, before anything is resized. Then I bring each array to its slot count. A new array starts as the section's defaults, and the old entries are copied over up to the shorter length, so missing slots get factory items and surplus entries are dropped. After that, every flagged slot is replaced by the default item for that slot. The return value is the number of columns that were flagged.

I replace items whole because their fields belong together. A name and its nameIndex, or a colour and the slot it sits in, make no sense mixed with defaults. The system settings column is different: it is a bag of independent options. One bad colour code should not wipe out a password, page flags or brightness that are fine. So SystemSetting gets its own repair that takes a defaults record and replaces only the enum fields that fail, counting them. Its constructor note now says that a new enum field also belongs in the validity check and the repair.

Several edge cases need care. A zero-filled curtain entry in slot 0 passes every check, because CURTAIN_0, Unenable, ChuangLian, ALL and PushCurtain are all 0. That is exactly why missing entries come from the defaults and not from zeroed structs. A zeroed device entry fails on colorIndex 0, and a zeroed scene entry fails on name 0, so those are caught anyway. Struct semantics matter too. The repair mutates this, so it works on a variable or an array element; the panels are probably kept in an array built with the constructor. On a temporary copy, its changes to systemParameter and to resized arrays are lost. When an array already has the right length, it is repaired in place, so every LCD86 copy sharing that array sees the change. A resized array is a new object, and older copies keep the old one. I document both cases rather than hide them.

Here are two examples. Scene slot 3 read back with name code 0 is flagged at column 3, while all other codes are fine. After repair, that slot holds the factory item: SCENE_3, Enable, MingLiang, COLOR_36, DALI scene 3. Today it would simply stay (SCENE_ITEM_NAME)0. A deviceItems array of length 10 is handled the same way. Columns 26 to 31 are flagged, because 16 + 10 through 16 + 15 have no entry. Repair grows the array to 16, and slots 10 to 15 get the default Deng items with nameIndex 0x0B to 0x10. Likewise, a system settings record with panelName 0 flags column 38. Repair sets panelName to CanTing and leaves password, pages and the rest as they were.

Several things stay unchanged. The constructor's output, every public field name, every existing constructor, and the value of SETTINGBASE all stay the same. The PanelButton86 type derives from this class and builds its own item tables. It probably just inherits the new members without any clash, but that still has to be checked.

Tests should pin down the following. A freshly built LCD86 is valid and has 39 unflagged columns, and SETTINGBASE, DEVICEBASE and CURTAINBASE equal 38, 16 and 32. Corrupting a scene name, a device colour, a curtain type, a slot index or the panel name flags exactly the right column. Shortening or lengthening an array is reported and fixed. Repair returns the flagged count and leaves valid fields of the system settings untouched. Two calls to a default builder return distinct arrays.

@@ -2,10 +2,12 @@
  * Gives the codes an LCD86 panel uses as enums, and records that pair each code with simplified
  * Chinese, traditional Chinese and English text and a list position. Further records hold one
  * panel's scene, device and curtain items and its system settings. The LCD86 constructor builds a
- * whole panel from fixed defaults: 16 scene, 16 device and 6 curtain items plus one SystemSetting.
- * The index enums fix those counts, and LCD86Type.SETTINGBASE depends on them. All records are
- * structs, so assignment copies fields, but the item arrays inside LCD86 stay shared between
- * copies.
+ * whole panel from fixed defaults: 16 scene, 16 device and 6 curtain items plus one SystemSetting,
+ * and each of those default sets can also be built on its own. The index enums fix those counts,
+ * and the counts and column bases in LCD86Type, SETTINGBASE among them, follow them. Every record
+ * can tell whether its codes name members of their enums, and an LCD86 can report and replace,
+ * column by column, the records that do not. All records are structs, so assignment copies
+ * fields, but the item arrays inside LCD86 stay shared between copies.
  */
 using System;
 using System.Drawing;
@@ -477,6 +479,21 @@
                 this.daliSceneIndex = daliSceneIndex;
                 this.colorIndex = colorIndex;
             }
+
+            /// <summary>
+            /// True when every code field names a member of its enum. A record read back from a
+            /// panel can hold any number in these fields, because casting to an enum never fails.
+            /// </summary>
+            public bool IsValid()
+            {
+                return Enum.IsDefined(typeof(SCENE_INDEX), index)
+                    && Enum.IsDefined(typeof(STATE), state)
+                    && Enum.IsDefined(typeof(SCENE_ITEM_NAME), name)
+                    && Enum.IsDefined(typeof(TARGET_TYPE), targetType)
+                    && Enum.IsDefined(typeof(ADJUSTABLE_MODE_Scene), adjustableMode)
+                    && Enum.IsDefined(typeof(DALI_SCENE_INDEX), daliSceneIndex)
+                    && Enum.IsDefined(typeof(COLOR_INDEX), colorIndex);
+            }
         };
 
         //设备项
@@ -513,6 +530,20 @@
                 this.adjustableMode = adjustableMode;
                 this.colorIndex = colorIndex;
             }
+
+            /// <summary>
+            /// True when every code field names a member of its enum; a device name between 24
+            /// and 99 does not.
+            /// </summary>
+            public bool IsValid()
+            {
+                return Enum.IsDefined(typeof(DEVICE_INDEX), index)
+                    && Enum.IsDefined(typeof(STATE), state)
+                    && Enum.IsDefined(typeof(DEVICE_ITEM_NAME), name)
+                    && Enum.IsDefined(typeof(TARGET_TYPE), targetType)
+                    && Enum.IsDefined(typeof(ADJUSTABLE_MODE), adjustableMode)
+                    && Enum.IsDefined(typeof(COLOR_INDEX), colorIndex);
+            }
         };
 
         //窗帘项
@@ -539,6 +570,19 @@
                 this.targetType = targetType;
                 this.targetIndex = targetIndex;
                 this.type = type;
+            }
+
+            /// <summary>
+            /// True when every code field names a member of its enum. All of them have a member
+            /// at 0, so a zero-filled entry in slot 0 passes.
+            /// </summary>
+            public bool IsValid()
+            {
+                return Enum.IsDefined(typeof(CURTAIN_INDEX), index)
+                    && Enum.IsDefined(typeof(STATE), state)
+                    && Enum.IsDefined(typeof(CURTAIN_ITEM_NAME), name)
+                    && Enum.IsDefined(typeof(TARGET_TYPE), targetType)
+                    && Enum.IsDefined(typeof(CURTAIN_TYPE), type);
             }
         };
 
@@ -683,7 +727,8 @@
 
             /// <summary>
             /// Takes every field in order; a new field must be added here, in the copy constructor
-            /// and in LCD86's call.
+            /// and in LCD86.DefaultSystemSetting, and an enum field also in IsValid and
+            /// RepairInvalid.
             /// </summary>
             public SystemSetting(PANEL_NAME panelName, byte panelNameIndex, bool passwordEnable, int password, LCD86_PAGE homePage, bool scenePage, bool devicePage, bool musicPage, bool curtainPage, bool airConditioningPage, BUTTON_SIZE sceneButtonSize, BUTTON_SIZE deviceButtonSize, Font_SIZE fontSize, COLOR_INDEX borderColor, COLOR_INDEX backgroundColor, COLOR_INDEX fontColor, QUICK_SWITCH quickSwitch, TIRGGER tirgger, LANGUAGE language, TIME time, SCREEN_BRIGHTNESS screenBrightness, bool buttonSound, bool pilotLamp, bool nightLight, bool rangeSensor, bool alarm)
             {
@@ -748,6 +793,90 @@
                 this.rangeSensor = systemSetting.rangeSensor;
                 this.alarm = systemSetting.alarm;
             }
+
+            /// <summary>
+            /// True when every enum field, including the target types of quickSwitch and tirgger,
+            /// names a member of its enum. Numeric fields are not checked.
+            /// </summary>
+            public bool IsValid()
+            {
+                return Enum.IsDefined(typeof(PANEL_NAME), panelName)
+                    && Enum.IsDefined(typeof(LCD86_PAGE), homePage)
+                    && Enum.IsDefined(typeof(BUTTON_SIZE), sceneButtonSize)
+                    && Enum.IsDefined(typeof(BUTTON_SIZE), deviceButtonSize)
+                    && Enum.IsDefined(typeof(Font_SIZE), fontSize)
+                    && Enum.IsDefined(typeof(COLOR_INDEX), borderColor)
+                    && Enum.IsDefined(typeof(COLOR_INDEX), backgroundColor)
+                    && Enum.IsDefined(typeof(COLOR_INDEX), fontColor)
+                    && Enum.IsDefined(typeof(TARGET_TYPE), quickSwitch.targetType)
+                    && Enum.IsDefined(typeof(TARGET_TYPE), tirgger.targetType)
+                    && Enum.IsDefined(typeof(LANGUAGE), language);
+            }
+
+            /// <summary>
+            /// Replaces each enum field that IsValid would reject with the same field of
+            /// defaults and returns how many were replaced. Valid fields stay as they are.
+            /// </summary>
+            public int RepairInvalid(SystemSetting defaults)
+            {
+                int repaired = 0;
+                if (!Enum.IsDefined(typeof(PANEL_NAME), panelName))
+                {
+                    panelName = defaults.panelName;
+                    repaired++;
+                }
+                if (!Enum.IsDefined(typeof(LCD86_PAGE), homePage))
+                {
+                    homePage = defaults.homePage;
+                    repaired++;
+                }
+                if (!Enum.IsDefined(typeof(BUTTON_SIZE), sceneButtonSize))
+                {
+                    sceneButtonSize = defaults.sceneButtonSize;
+                    repaired++;
+                }
+                if (!Enum.IsDefined(typeof(BUTTON_SIZE), deviceButtonSize))
+                {
+                    deviceButtonSize = defaults.deviceButtonSize;
+                    repaired++;
+                }
+                if (!Enum.IsDefined(typeof(Font_SIZE), fontSize))
+                {
+                    fontSize = defaults.fontSize;
+                    repaired++;
+                }
+                if (!Enum.IsDefined(typeof(COLOR_INDEX), borderColor))
+                {
+                    borderColor = defaults.borderColor;
+                    repaired++;
+                }
+                if (!Enum.IsDefined(typeof(COLOR_INDEX), backgroundColor))
+                {
+                    backgroundColor = defaults.backgroundColor;
+                    repaired++;
+                }
+                if (!Enum.IsDefined(typeof(COLOR_INDEX), fontColor))
+                {
+                    fontColor = defaults.fontColor;
+                    repaired++;
+                }
+                if (!Enum.IsDefined(typeof(TARGET_TYPE), quickSwitch.targetType))
+                {
+                    quickSwitch.targetType = defaults.quickSwitch.targetType;
+                    repaired++;
+                }
+                if (!Enum.IsDefined(typeof(TARGET_TYPE), tirgger.targetType))
+                {
+                    tirgger.targetType = defaults.tirgger.targetType;
+                    repaired++;
+                }
+                if (!Enum.IsDefined(typeof(LANGUAGE), language))
+                {
+                    language = defaults.language;
+                    repaired++;
+                }
+                return repaired;
+            }
         };
         #endregion
 
@@ -783,9 +912,18 @@
                 // Hundreds, tens and units digits: address 7 gives "LCD86[007]" and 45 gives
                 // "LCD86[045]". Since a byte is at most 255, the name always has three digits.
                 this.name = "LCD86[" + (address / 100) + (address / 10 % 10) + (address % 10) + "]";
-                // Scenes 0-4 enabled, 5-15 disabled, colours COLOR_33 to COLOR_48, as on the
-                // combined panel.
-                sceneItems = new SceneItem[] {
+                sceneItems = DefaultSceneItems();
+                deviceItems = DefaultDeviceItems();
+                curtainItems = DefaultCurtainItems();
+                systemParameter = DefaultSystemSetting();
+            }
+
+            //默认场景项
+            // Scenes 0-4 enabled, 5-15 disabled, colours COLOR_33 to COLOR_48, as on the
+            // combined panel.
+            public static SceneItem[] DefaultSceneItems()
+            {
+                return new SceneItem[] {
                 new SceneItem(SCENE_INDEX.SCENE_0,STATE.Enable,SCENE_ITEM_NAME.LiKai,0x00,TARGET_TYPE.ALL,0x00,ADJUSTABLE_MODE_Scene.SWITCH,DALI_SCENE_INDEX.SCENE_0,COLOR_INDEX.COLOR_33),
                 new SceneItem(SCENE_INDEX.SCENE_1,STATE.Enable,SCENE_ITEM_NAME.ShuShi,0x00,TARGET_TYPE.ALL,0x00,ADJUSTABLE_MODE_Scene.SWITCH,DALI_SCENE_INDEX.SCENE_1,COLOR_INDEX.COLOR_34),
                 new SceneItem(SCENE_INDEX.SCENE_2,STATE.Enable,SCENE_ITEM_NAME.WenNuan,0x00,TARGET_TYPE.ALL,0x00,ADJUSTABLE_MODE_Scene.SWITCH,DALI_SCENE_INDEX.SCENE_2,COLOR_INDEX.COLOR_35),
@@ -803,9 +941,14 @@
                 new SceneItem(SCENE_INDEX.SCENE_14,STATE.Unenable,SCENE_ITEM_NAME.HuiJia,0x00,TARGET_TYPE.ALL,0x00,ADJUSTABLE_MODE_Scene.SWITCH,DALI_SCENE_INDEX.SCENE_14,COLOR_INDEX.COLOR_47),
                 new SceneItem(SCENE_INDEX.SCENE_15,STATE.Unenable,SCENE_ITEM_NAME.LiJia,0x00,TARGET_TYPE.ALL,0x00,ADJUSTABLE_MODE_Scene.SWITCH,DALI_SCENE_INDEX.SCENE_15,COLOR_INDEX.COLOR_48)
                 };
-                // Each call builds fresh arrays. Copying an LCD86 value later copies only the
-                // array references, so both copies edit the same items.
-                deviceItems = new DeviceItem[]{
+            }
+
+            //默认设备项
+            // Each call builds fresh arrays. Copying an LCD86 value later copies only the
+            // array references, so both copies edit the same items.
+            public static DeviceItem[] DefaultDeviceItems()
+            {
+                return new DeviceItem[]{
                 new DeviceItem(DEVICE_INDEX.DEVICE_0,STATE.Enable,DEVICE_ITEM_NAME.Deng,0x01,TARGET_TYPE.ALL,0x00,ADJUSTABLE_MODE.SWITCH,COLOR_INDEX.COLOR_33),
                 new DeviceItem(DEVICE_INDEX.DEVICE_1,STATE.Enable,DEVICE_ITEM_NAME.Deng,0x02,TARGET_TYPE.ALL,0x00,ADJUSTABLE_MODE.SWITCH,COLOR_INDEX.COLOR_34),
                 new DeviceItem(DEVICE_INDEX.DEVICE_2,STATE.Enable,DEVICE_ITEM_NAME.Deng,0x03,TARGET_TYPE.ALL,0x00,ADJUSTABLE_MODE.SWITCH,COLOR_INDEX.COLOR_35),
@@ -823,8 +966,13 @@
                 new DeviceItem(DEVICE_INDEX.DEVICE_14,STATE.Enable,DEVICE_ITEM_NAME.Deng,0x0F,TARGET_TYPE.ALL,0x00,ADJUSTABLE_MODE.SWITCH,COLOR_INDEX.COLOR_47),
                 new DeviceItem(DEVICE_INDEX.DEVICE_15,STATE.Enable,DEVICE_ITEM_NAME.Deng,0x10,TARGET_TYPE.ALL,0x00,ADJUSTABLE_MODE.SWITCH,COLOR_INDEX.COLOR_48)
                 };
-                // All six curtains are enabled as PushCurtain, targeting ALL with nameIndex 0.
-                curtainItems = new CurtainItem[]{
+            }
+
+            //默认窗帘项
+            // All six curtains are enabled as PushCurtain, targeting ALL with nameIndex 0.
+            public static CurtainItem[] DefaultCurtainItems()
+            {
+                return new CurtainItem[]{
                 new CurtainItem(CURTAIN_INDEX.CURTAIN_0,STATE.Enable,CURTAIN_ITEM_NAME.BaiYeChuang,0x00,TARGET_TYPE.ALL,0x00,CURTAIN_TYPE.PushCurtain),
                 new CurtainItem(CURTAIN_INDEX.CURTAIN_1,STATE.Enable,CURTAIN_ITEM_NAME.ChuangLian,0x00,TARGET_TYPE.ALL,0x00,CURTAIN_TYPE.PushCurtain),
                 new CurtainItem(CURTAIN_INDEX.CURTAIN_2,STATE.Enable,CURTAIN_ITEM_NAME.ShaLian,0x00,TARGET_TYPE.ALL,0x00,CURTAIN_TYPE.PushCurtain),
@@ -832,13 +980,142 @@
                 new CurtainItem(CURTAIN_INDEX.CURTAIN_4,STATE.Enable,CURTAIN_ITEM_NAME.TuiLaLian,0x00,TARGET_TYPE.ALL,0x00,CURTAIN_TYPE.PushCurtain),
                 new CurtainItem(CURTAIN_INDEX.CURTAIN_5,STATE.Enable,CURTAIN_ITEM_NAME.ZheGuangLian,0x00,TARGET_TYPE.ALL,0x00,CURTAIN_TYPE.PushCurtain)
                 };
-                // Defaults: panel CanTing with nameIndex 0, home page SCENE, small buttons and
-                // font. DateTime.Now is read three times here, so the quick switch times and the
-                // time field can differ by a few ticks.
-                systemParameter = new SystemSetting(PANEL_NAME.CanTing, 0x00, false, 0x00, LCD86_PAGE.SCENE, true,true,false,true ,false, BUTTON_SIZE.SMALL, BUTTON_SIZE.SMALL, Font_SIZE.SMALL, COLOR_INDEX.COLOR_36, COLOR_INDEX.COLOR_4, COLOR_INDEX.COLOR_36,
+            }
+
+            //默认系统设定
+            // Defaults: panel CanTing with nameIndex 0, home page SCENE, small buttons and
+            // font. DateTime.Now is read three times here, so the quick switch times and the
+            // time field can differ by a few ticks.
+            public static SystemSetting DefaultSystemSetting()
+            {
+                return new SystemSetting(PANEL_NAME.CanTing, 0x00, false, 0x00, LCD86_PAGE.SCENE, true,true,false,true ,false, BUTTON_SIZE.SMALL, BUTTON_SIZE.SMALL, Font_SIZE.SMALL, COLOR_INDEX.COLOR_36, COLOR_INDEX.COLOR_4, COLOR_INDEX.COLOR_36,
                 new QUICK_SWITCH(false, DateTime.Now, DateTime.Now, TARGET_TYPE.ALL, -1, 0xFE), new TIRGGER(false, 0x05, 0x0A, TARGET_TYPE.ALL, -1, 0xFE), LANGUAGE.SimplifiedChinese, new TIME(false, DateTime.Now), new SCREEN_BRIGHTNESS(true, 100, 20)
                 , true, true, true, true, true);
-
+            }
+
+            //无效列
+            /// <summary>
+            /// One flag per column of LCD86parameterRead, SETTINGBASE + 1 in all, set when that
+            /// column's record is missing, sits in the wrong slot or holds a code that names no
+            /// member. Entries past an array's slot count are not looked at.
+            /// </summary>
+            public bool[] InvalidColumns()
+            {
+                bool[] invalid = new bool[LCD86Type.SETTINGBASE + 1];
+                for (int i = 0; i < LCD86Type.SCENECOUNT; i++)
+                {
+                    invalid[LCD86Type.SCENEBASE + i] = sceneItems == null || i >= sceneItems.Length
+                        || sceneItems[i].index != (SCENE_INDEX)i || !sceneItems[i].IsValid();
+                }
+                for (int i = 0; i < LCD86Type.DEVICECOUNT; i++)
+                {
+                    invalid[LCD86Type.DEVICEBASE + i] = deviceItems == null || i >= deviceItems.Length
+                        || deviceItems[i].index != (DEVICE_INDEX)i || !deviceItems[i].IsValid();
+                }
+                for (int i = 0; i < LCD86Type.CURTAINCOUNT; i++)
+                {
+                    invalid[LCD86Type.CURTAINBASE + i] = curtainItems == null || i >= curtainItems.Length
+                        || curtainItems[i].index != (CURTAIN_INDEX)i || !curtainItems[i].IsValid();
+                }
+                invalid[LCD86Type.SETTINGBASE] = !systemParameter.IsValid();
+                return invalid;
+            }
+
+            //是否有效
+            /// <summary>
+            /// True when each item array holds exactly its slot count and no column is invalid.
+            /// </summary>
+            public bool IsValid()
+            {
+                if (sceneItems == null || sceneItems.Length != LCD86Type.SCENECOUNT
+                    || deviceItems == null || deviceItems.Length != LCD86Type.DEVICECOUNT
+                    || curtainItems == null || curtainItems.Length != LCD86Type.CURTAINCOUNT)
+                {
+                    return false;
+                }
+                foreach (bool column in InvalidColumns())
+                {
+                    if (column)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            //修复无效列
+            /// <summary>
+            /// Brings each item array to its slot count, filling new slots from the defaults and
+            /// dropping entries past the count, then replaces every invalid item with the default
+            /// item for its slot and every invalid system setting field with its default. Returns
+            /// how many columns were invalid before the repair. Arrays of the right length are
+            /// changed in place, so copies of this record that share them see the repair; a
+            /// resized array is new, and copies keep the old one.
+            /// </summary>
+            public int RepairInvalid()
+            {
+                bool[] invalid = InvalidColumns();
+                int repaired = 0;
+                SceneItem[] defaultScenes = DefaultSceneItems();
+                DeviceItem[] defaultDevices = DefaultDeviceItems();
+                CurtainItem[] defaultCurtains = DefaultCurtainItems();
+                if (sceneItems == null || sceneItems.Length != LCD86Type.SCENECOUNT)
+                {
+                    SceneItem[] resized = DefaultSceneItems();
+                    if (sceneItems != null)
+                    {
+                        Array.Copy(sceneItems, resized, Math.Min(sceneItems.Length, resized.Length));
+                    }
+                    sceneItems = resized;
+                }
+                if (deviceItems == null || deviceItems.Length != LCD86Type.DEVICECOUNT)
+                {
+                    DeviceItem[] resized = DefaultDeviceItems();
+                    if (deviceItems != null)
+                    {
+                        Array.Copy(deviceItems, resized, Math.Min(deviceItems.Length, resized.Length));
+                    }
+                    deviceItems = resized;
+                }
+                if (curtainItems == null || curtainItems.Length != LCD86Type.CURTAINCOUNT)
+                {
+                    CurtainItem[] resized = DefaultCurtainItems();
+                    if (curtainItems != null)
+                    {
+                        Array.Copy(curtainItems, resized, Math.Min(curtainItems.Length, resized.Length));
+                    }
+                    curtainItems = resized;
+                }
+                for (int i = 0; i < LCD86Type.SCENECOUNT; i++)
+                {
+                    if (invalid[LCD86Type.SCENEBASE + i])
+                    {
+                        sceneItems[i] = defaultScenes[i];
+                        repaired++;
+                    }
+                }
+                for (int i = 0; i < LCD86Type.DEVICECOUNT; i++)
+                {
+                    if (invalid[LCD86Type.DEVICEBASE + i])
+                    {
+                        deviceItems[i] = defaultDevices[i];
+                        repaired++;
+                    }
+                }
+                for (int i = 0; i < LCD86Type.CURTAINCOUNT; i++)
+                {
+                    if (invalid[LCD86Type.CURTAINBASE + i])
+                    {
+                        curtainItems[i] = defaultCurtains[i];
+                        repaired++;
+                    }
+                }
+                if (invalid[LCD86Type.SETTINGBASE])
+                {
+                    systemParameter.RepairInvalid(DefaultSystemSetting());
+                    repaired++;
+                }
+                return repaired;
             }
         }
     }
@@ -853,9 +1130,24 @@
     public static class LCD86Type
     {
         /// <summary>
+        /// Slot counts, equal to the member counts of SCENE_INDEX, DEVICE_INDEX and CURTAIN_INDEX;
+        /// a count must change together with its enum.
+        /// </summary>
+        public const int SCENECOUNT = 16;
+        public const int DEVICECOUNT = 16;
+        public const int CURTAINCOUNT = 6;
+
+        /// <summary>
+        /// First column of each item section: slot k of a section sits at its base + k.
+        /// </summary>
+        public const int SCENEBASE = 0;
+        public const int DEVICEBASE = SCENEBASE + SCENECOUNT;
+        public const int CURTAINBASE = DEVICEBASE + DEVICECOUNT;
+
+        /// <summary>
         /// 16 + 16 + 6 = 38, so device k sits at column 16 + k and curtain k at 32 + k; curtain 5,
-        /// for example, is at 37. This constant must change if any of those counts changes.
+        /// for example, is at 37. It follows from the counts above, so it moves with them.
         /// </summary>
-        public const int SETTINGBASE = 38;
+        public const int SETTINGBASE = CURTAINBASE + CURTAINCOUNT;
     }
 }
